Every window built on this base class closes as soon as the user presses Escape, and the only way to avoid it is to override the key handler. Dialogs with unsaved input or a running operation need to keep Escape from closing them while keeping the rest of the base behaviour.

Today `WindowKeyDown` closes the window whenever `Key.Escape == e.Key`, with no condition attached. The behaviour is right for simple info windows. It is wrong for a window that holds edits the user has not yet applied, or one that is waiting on the device, where one stray key press throws the state away. A subclass can override `WindowKeyDown`. But then it has to copy or drop the base logic, and any later base key handling would be lost with it.

I want a plain switch on the base class: a public bool property, `CloseOnEscape`, stored in a private field that defaults to true. The handler closes only when that flag is set and the key is Escape. I prefer this to a constructor parameter. It leaves the `WindowControl(IDeviceModel device)` signature alone, so existing derived classes compile unchanged. A window can also flip the flag at runtime, for example while an operation is in progress. I also prefer it to detaching `KeyDown`, which would remove any other key handling a subclass adds through the same override.

The default stays true, so every current window behaves exactly as before. With the default, Escape calls `Close()` as it does now. With `CloseOnEscape = false`, Escape does nothing. Any other key, such as Enter, does nothing in either case, as it does now. A subclass that overrides `WindowKeyDown` and calls the base method gets the flag's effect too. One that overrides without calling the base is unaffected, since the base check is never reached. `e.Handled` is not set either way, so routing to other handlers stays as it is. The summary comment on the handler has to mention the new condition, or it becomes misleading.

A test should check three things. A fresh window reports `CloseOnEscape` as true and closes on Escape. With the flag cleared, an Escape `KeyDown` leaves the window open. Setting the flag back to true restores closing.

@@ -19,6 +19,21 @@
         #region MEMBER_VARIABLES
 
         protected ILogger _Logger     = null;
+        private bool    _CloseOnEscape = true;
+
+        //-----------------------------------------------------------------
+        ///
+        /// <summary>
+        ///    Gets or sets whether pressing Escape closes the window.
+        ///    Defaults to true.
+        /// </summary>
+        ///
+        //-----------------------------------------------------------------
+        public bool CloseOnEscape
+        {
+            get { return _CloseOnEscape; }
+            set { _CloseOnEscape = value; }
+        }
       
 
         #endregion MEMBER_VARIABLES
@@ -142,13 +157,14 @@
         ///
         /// <summary>
         ///    This function is called when a key gets
-        ///    pressed, it closes the window on Escape.
+        ///    pressed, it closes the window on Escape when
+        ///    CloseOnEscape is true.
         /// </summary>
         ///
         //-----------------------------------------------------------------
         public virtual void WindowKeyDown( object sender , KeyEventArgs e)
         {
-            if (Key.Escape == e.Key)
+            if ((_CloseOnEscape) && (Key.Escape == e.Key))
             {
                 Close();
             }
